When a curve's last point repeats its first, the smoothed outline has a visible corner at that point, although every other vertex is rounded. The two ends are fitted as if they were unrelated, so the direction leaving the start differs from the direction arriving at the end.

Such a curve, with at least three points before the repeated one, should be smoothed as a loop that runs through the join as evenly as through any other vertex, and its last output point should fall on the start. Sample counts, and results for all other curves, must stay the same.

ToSmoothedPoints takes only an array of points, and DgnCurveConverter passes its vertices and nothing else. Whatever the method knows about a curve being closed must therefore come from the points themselves. At present it never looks: ResampleByArcLength receives xs, ys and a count, and fits both coordinates in the same way whether or not the curve returns to its start.

The corner comes from the end rows of the linear system in Fit. The first row ties the slope at knot 0 only to the slope at knot 1, and its comment calls this the zero-second-derivative end condition. The last row mirrors it, with a right-hand side taken only from the final segment. That is sensible for a curve with two free ends. For a loop, knot 0 and the last knot are the same place, yet nothing in the system makes their slopes agree.

A square shows the size of the effect. Take (0,0), (4,0), (4,4), (0,4), (0,0), whose cumulative lengths are 0, 4, 8, 12 and 16. The present system gives x a slope of about 1.18 at the start and about 0.32 at the end, while y gets about -0.32 at the start and -1.18 at the end. The curve leaves (0,0) heading about 15 degrees below the x axis and returns heading about 75 degrees below it. That is a turn of roughly 60 degrees at a single point.

For a loop, the right condition is that both copies of the joined knot share one slope and that the second derivative also matches across the join. The equation at knot 0 then has the same form as an interior one: its previous segment is the last segment of the loop, and its next segment is the first. There is one unknown slope per segment, so the square has four unknowns instead of five. With those equations, x has slope 0.75 and y has slope -0.75 at both ends, and the direction is continuous.

The obstacle is that the joined system is not tridiagonal. The first unknown also depends on the last, and the last on the first, which puts a value in two opposite corners of the matrix. TridiagonalSolver exposes Lower, Diagonal and Upper, so there is no place for those corners. I would rather not change the solver for one caller, because the system can be reduced to two ordinary tridiagonal solves.

Both corner values are equal: each is the inverse width of the last segment, which I call joinWeight. If I subtract joinWeight from the first and last diagonal entries, what I have removed from the full matrix is a single rank-one term, so the Sherman-Morrison formula applies. One solve uses the real right-hand side, and the other uses a vector with joinWeight at its two ends and zeros elsewhere. Subtracting a multiple of the second solution from the first gives the slopes of the full system.

This choice is also numerically safe. Each end diagonal is twice the sum of two positive weights, so it still exceeds the one remaining off-diagonal weight after joinWeight is removed. The reduced matrix is symmetric and diagonally dominant with a positive diagonal, which makes the sum of the two end values of the correction positive. The divisor is one plus that sum, so it is always greater than one. For the y coordinate of the square it is about 1.71, the factor is -1.5, and the slope at the join comes out as -0.75.

I considered a cheaper approach: copy a few points from each end onto the other, keep the present fit, and sample only the middle part. That would soften the corner, but the two end slopes would agree only approximately, and the number of copied points would be arbitrary. It would also complicate the lengths that Evaluate receives. Solving the loop exactly needs more arithmetic code, but it leaves FindSegment, InterpolateSegment and Evaluate alone.

I do not know whether Solve overwrites the bands of its solver while eliminating, which is a common way to write such a method. Running both solves on one instance would depend on that detail. I will build a separate solver for each right-hand side through a small helper. The extra allocation is minor, and the result holds whichever way Solve works.

Fit currently mixes building the equations with turning slopes into coefficients. The second job is the same for both kinds of curve, so Fit should keep it and obtain the slopes from one of two methods. The existing equations move unchanged into the open variant, so an open curve goes through the same arithmetic in the same order. For the loop, the slope array still has one entry per knot, with the last entry copied from the first, so the coefficient loop needs no special case.

Sampling has a smaller problem at the join. The targets are built by repeated addition of newlength, so rounding can leave the last one slightly before or after totalLength, and the final sample then misses the start by a little. For a loop I set the last target to totalLength, which puts the blend parameter at 1 on the final knot, where the cubic term vanishes. For other curves I leave the accumulated value alone, because pinning it there could shift their last sample slightly, and their results are meant to stay the same.

Detection compares the first and last entries of xs and ys exactly. A tolerance would need a scale that nothing here supplies, and it could pull together ends that are deliberately close but separate. I also require more than three entries. With (0,0), (4,0), (0,0) there are only two unknowns, each is the other's neighbour on both sides, and the corner positions coincide with the ordinary off-diagonals, so the reduction does not hold. Such a path just goes out and back, and it keeps the open fit.

There is one consequence to accept. A shape drawn with an intended sharp point exactly where it starts and ends, such as a teardrop, will have that point rounded. Every other vertex is already smoothed with no regard for intended corners, so treating the join in the same way is consistent. The output still has four samples for each entry in xs, so the square gives 20 points both before and after, but the samples move along the whole loop because the slopes are coupled. For example, the first x coefficient of its first segment goes from about 0.71 to -1.

Tests should pin the square first: 20 points, with the last equal to the first, and matching directions at the two ends within a tolerance. Because the output samples are spaced apart, comparing the first and last chords directly would be too strict. A better check is that starting the same loop at a different vertex gives the same curve, and the square makes this easy because its symmetry should carry over to the samples. A loop with unequal side lengths should be covered too, since equal widths could hide a mistake in the weights. Finally, an open curve and the three-point out-and-back path should give exactly the values they give now.

@@ -2,6 +2,8 @@
  * Smooths polylines with cubic splines. Points are parameterized by cumulative chord length, x and
  * y are each fitted as a separate spline of that length, and both splines are sampled at evenly
  * spaced lengths. Fit solves for a slope at every knot and stores two coefficients per segment.
+ * An open curve has zero second derivative at both ends. A closed curve, whose last point repeats
+ * its first, has the same slope and second derivative on both sides of the join instead.
  * Evaluate then walks the segments with a cursor that only moves forward, so its positions must be
  * ascending and Fit must have run first.
  */
@@ -48,31 +50,50 @@
             t * (1 - t) * (firstCoefficients[segment] * (1 - t) + secondCoefficients[segment] * t);
     }
 
-    float[] FitAndEvaluate(float[] xs, float[] ys, float[] positions)
-    {
-        Fit(xs, ys);
+    float[] FitAndEvaluate(float[] xs, float[] ys, float[] positions, bool closed)
+    {
+        Fit(xs, ys, closed);
 
         return Evaluate(positions);
     }
 
-    void Fit(float[] xs, float[] ys)
+    void Fit(float[] xs, float[] ys, bool closed)
     {
         knotsX = xs;
         knotsY = ys;
 
+        int i;
+        int pointCount = xs.Length;
+        float[] slopes = closed ? SolveClosedSlopes(xs, ys) : SolveOpenSlopes(xs, ys);
+
+        firstCoefficients = new float[pointCount - 1];
+        secondCoefficients = new float[pointCount - 1];
+
+        // slopes[i] is the slope at knot i. Example: dx 2, dy 4 and slopes 2 and 2 make both
+        // coefficients 0, which gives a straight line.
+        for (i = 1; i < pointCount; ++i)
+        {
+            float dx = xs[i] - xs[i - 1];
+            float dy = ys[i] - ys[i - 1];
+            firstCoefficients[i - 1] = slopes[i - 1] * dx - dy;
+            secondCoefficients[i - 1] = -slopes[i] * dx + dy;
+        }
+    }
+
+    static float[] SolveOpenSlopes(float[] xs, float[] ys)
+    {
         int index;
         int pointCount = xs.Length;
         float dx;
         TridiagonalSolver solver;
-        int i;
         float dy;
         float[] rhs = new float[pointCount];
 
         solver = new TridiagonalSolver(pointCount);
 
         // First row: 2/dx·k0 + 1/dx·k1 = 3·dy/dx², which is the zero-second-derivative end
-        // condition; the last row mirrors it. At least two points are needed, or xs[1] is out of
-        // range.
+        // condition of an open curve; the last row mirrors it. At least two points are needed, or
+        // xs[1] is out of range.
         dx = xs[1] - xs[0];
         solver.Upper[0] = 1 / dx;
         solver.Diagonal[0] = 2 * solver.Upper[0];
@@ -100,20 +121,79 @@
         solver.Diagonal[pointCount - 1] = 2 * solver.Lower[pointCount - 1];
         rhs[pointCount - 1] = 3 * (dy / (dx * dx));
 
-        float[] result = solver.Solve(rhs);
-
-        firstCoefficients = new float[pointCount - 1];
-        secondCoefficients = new float[pointCount - 1];
-
-        // result[i] acts as the slope at knot i. Example: dx 2, dy 4 and slopes 2 and 2 make both
-        // coefficients 0, which gives a straight line.
-        for (i = 1; i < pointCount; ++i)
-        {
-            dx = xs[i] - xs[i - 1];
-            dy = ys[i] - ys[i - 1];
-            firstCoefficients[i - 1] = result[i - 1] * dx - dy;
-            secondCoefficients[i - 1] = -result[i] * dx + dy;
-        }
+        return solver.Solve(rhs);
+    }
+
+    // The last knot repeats the first, so both share one slope and there is one unknown per
+    // segment. At least three segments are needed, or the corner entries described below would
+    // coincide with the ordinary off-diagonal ones.
+    static float[] SolveClosedSlopes(float[] xs, float[] ys)
+    {
+        int index;
+        int unknownCount = xs.Length - 1;
+        float joinWeight = 1 / (xs[unknownCount] - xs[unknownCount - 1]);
+        float[] rhs = new float[unknownCount];
+        float[] corner = new float[unknownCount];
+        float[] slopes = new float[unknownCount + 1];
+
+        for (index = 0; index < unknownCount; ++index)
+        {
+            // The segment before the first knot is the last segment of the loop.
+            int previous = index == 0 ? unknownCount - 1 : index - 1;
+            float dx = xs[previous + 1] - xs[previous];
+            float dy = ys[previous + 1] - ys[previous];
+            float nextDx = xs[index + 1] - xs[index];
+            float nextDy = ys[index + 1] - ys[index];
+
+            rhs[index] = 3 * (dy / (dx * dx) + nextDy / (nextDx * nextDx));
+        }
+
+        // The first and last unknowns are neighbours across the join, which puts joinWeight in two
+        // opposite corners of the matrix. The Sherman-Morrison formula replaces that system with
+        // two tridiagonal ones. Each gets its own solver, so it does not matter whether Solve
+        // changes the bands.
+        corner[0] = joinWeight;
+        corner[unknownCount - 1] = joinWeight;
+        float[] partial = CreateClosedSolver(xs).Solve(rhs);
+        float[] correction = CreateClosedSolver(xs).Solve(corner);
+
+        float factor =
+            (partial[0] + partial[unknownCount - 1]) /
+            (1 + correction[0] + correction[unknownCount - 1]);
+
+        for (index = 0; index < unknownCount; ++index)
+            slopes[index] = partial[index] - factor * correction[index];
+        slopes[unknownCount] = slopes[0];
+
+        return slopes;
+    }
+
+    // Builds the tridiagonal part of the closed system, with the weight of the joining segment
+    // taken off the first and last diagonal entries as SolveClosedSlopes requires.
+    static TridiagonalSolver CreateClosedSolver(float[] xs)
+    {
+        int index;
+        int unknownCount = xs.Length - 1;
+        float joinWeight = 1 / (xs[unknownCount] - xs[unknownCount - 1]);
+        float weight = joinWeight;
+        TridiagonalSolver solver = new TridiagonalSolver(unknownCount);
+
+        for (index = 0; index < unknownCount; ++index)
+        {
+            float nextWeight = 1 / (xs[index + 1] - xs[index]);
+
+            solver.Diagonal[index] = 2 * (weight + nextWeight);
+            if (index > 0)
+                solver.Lower[index] = weight;
+            if (index < unknownCount - 1)
+                solver.Upper[index] = nextWeight;
+
+            weight = nextWeight;
+        }
+        solver.Diagonal[0] -= joinWeight;
+        solver.Diagonal[unknownCount - 1] -= joinWeight;
+
+        return solver;
     }
 
     public float[] Evaluate(float[] positions)
@@ -136,7 +216,7 @@
         return a_ret;
     }
 
-    static void ResampleByArcLength(float[] xs, float[] ys, int count, out float[] resampledXs, out float[] resampledYs)
+    static void ResampleByArcLength(float[] xs, float[] ys, int count, bool closed, out float[] resampledXs, out float[] resampledYs)
     {
         int i;
         float[] targets;
@@ -168,14 +248,20 @@
         for (t = 1; t < count; ++t)
             targets[t] = targets[t - 1] + newlength;
 
+        // Rounding in the sum must not leave a gap at the join, so the last sample of a closed
+        // curve is taken at the final knot itself.
+        if (closed)
+            targets[count - 1] = totalLength;
 
         var RX = new CubicSplineInterpolator2();
-        resampledXs = RX.FitAndEvaluate(lengths, xs, targets);
+        resampledXs = RX.FitAndEvaluate(lengths, xs, targets, closed);
 
         var RY = new CubicSplineInterpolator2();
-        resampledYs = RY.FitAndEvaluate(lengths, ys, targets);
-    }
-
+        resampledYs = RY.FitAndEvaluate(lengths, ys, targets, closed);
+    }
+
+    // Points that return exactly to their start are smoothed as a closed loop, without a corner at
+    // the join. All others are smoothed as an open curve.
     public static Vector3D2[] ToSmoothedPoints(ZenviNor.FileFormats.Dgn.DgnPoint[] points)
     {
         System.Collections.Generic.List<float> xs = new System.Collections.Generic.List<float>();
@@ -200,7 +286,10 @@
             // Four output samples per distinct input point, so 3 points become 12. With fewer than
             // two points no spline is fitted.
             int newPointCount = xs.Count * 4;
-            CubicSplineInterpolator2.ResampleByArcLength(xs.ToArray(), ys.ToArray(), newPointCount, out smoothedXs, out smoothedYs);
+            // A loop needs three points besides the repeated one. A path that only goes out and
+            // back, such as A, B, A, stays open.
+            bool closed = xs.Count > 3 && xs[0] == xs[xs.Count - 1] && ys[0] == ys[ys.Count - 1];
+            CubicSplineInterpolator2.ResampleByArcLength(xs.ToArray(), ys.ToArray(), newPointCount, closed, out smoothedXs, out smoothedYs);
 
             System.Collections.Generic.List<Vector3D2> result = new System.Collections.Generic.List<Vector3D2>();
             for (j = 0; j < smoothedXs.Length; j++)
